The step time field accepts any value up to double.MaxValue, so a host dialog that knows its simulation's end time cannot stop a user from entering a step that would never happen during the run. Hosts should be able to set an upper limit on the step time from outside the control. Without a limit set, the control should behave as it does today.

All three numeric editors get `MaxValue = double.MaxValue` in the designer code, and nothing changes that afterwards. For the first and last values that is reasonable, since they are amplitudes with no natural bound. The step time is different. It is a point on the simulation's time axis, and the host that embeds this control usually knows how long the simulation runs. Today a user can enter a step time of 500 s for a 10 s simulation. The control accepts it and the binding writes it into the wrapper's `StepTime`, giving a signal that is constant for the whole run. The only way for a host to prevent that would be to reach into the private `stepTimeFloatControl`, which it cannot do.

I want a public property on the control that carries the upper bound for the step time and forwards it to `stepTimeFloatControl.MaxValue`. It needs a backing field initialised to `double.MaxValue`, so that existing hosts see no difference. The new-and-show pattern `control = new StepSignalControl()` keeps working unchanged. I use a backing field instead of reading `MaxValue` back from the editor, because the getter is then simple and does not depend on how the editor reports the bound. The constructor runs `InitializeComponent` before any host code can reach the setter, so the editor always exists when the setter assigns it. I also add `Category`, `DefaultValue(double.MaxValue)` and `Description` attributes from `System.ComponentModel`, which is already imported. With the default value declared, the designer serialises the property only when a host actually changes it.

I considered binding the bound to something on the wrapper, or checking the step time in `SetDataBinding`. The limit is not part of the step signal entity, though. It depends on the surrounding simulation, so it belongs to whoever hosts the control. Enforcing it through the editor's existing `MaxValue` also lets the numeric control handle out-of-range input the way it already does, which is probably rejection or clamping in `NumericFloatControl` itself. That still needs checking, rather than my duplicating it here.

For edge cases, a negative or NaN limit makes no sense for a time. The setter throws `ArgumentOutOfRangeException` for those, which matches the standard .NET convention for property setters. Zero is allowed, and it means a step at time zero is the only valid entry. I leave the first-value and last-value editors untouched. I also extend the comment on `stepTimeFloatControl` to say where its upper bound now comes from, so the comment stays accurate.

Tests should check four things. A fresh control reports `double.MaxValue` for the new property. Setting it to 10 makes the step-time editor's `MaxValue` equal to 10. Setting it to -1 or to NaN throws and leaves the previous value in place. The other two editors keep `double.MaxValue` whatever the step-time limit is.

@@ -32,6 +32,32 @@
             // Creates the fields, binding source and error provider; until this runs those fields
             // are null and SetDataBinding would fail on them.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the largest step time, in seconds, that can be entered, for example the
+        /// end time of the simulation the signal belongs to. Defaults to double.MaxValue (no limit).
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(double.MaxValue)]
+        [Description("The largest step time, in seconds, that can be entered.")]
+        public double MaximumStepTime
+        {
+            get
+            {
+                return this.maximumStepTime;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0D)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum step time must not be negative.");
+                }
+
+                this.maximumStepTime = value;
+                this.stepTimeFloatControl.MaxValue = value;
+            }
         }
 
         /// <summary>
@@ -278,8 +304,14 @@
         /// <summary>
         /// The editors sit in column 1 of rows 1, 3 and 5 of the six-by-nine table, with 12 or 6
         /// pixel spacer rows around them; this field has the "s" unit label beside it in column 2.
+        /// Its upper bound follows MaximumStepTime.
         /// </summary>
         private NumericFloatControl stepTimeFloatControl;
+
+        /// <summary>
+        /// Backing field of MaximumStepTime; double.MaxValue means no limit.
+        /// </summary>
+        private double maximumStepTime = double.MaxValue;
         private CommonBindingSource stepSignalBindingSource;
         private CommonErrorProvider stepSignalErrorProvider;
     }
